The map update client has a language setting, but switching languages while the app is running does not work well. Assigning a new lookup culture changes nothing on screen. Text that windows have already assigned, and everything XAML reads through x:Static, keeps the old language, and nothing tells views that the culture changed. There is also no way to ask which languages actually ship translations, so a language picker cannot be filled honestly. Views should be able to learn when the lookup culture really changes, and the app should be able to list the translated cultures.

The resource class exposes every string as a static property that calls `ResourceManager.GetString(name, Culture)` on each read. `Culture` is a plain static auto-property, `public static CultureInfo Culture { get; set; }`, and its comment says null means the current UI culture. Reads after an assignment therefore already use the new culture. The gap is that nothing happens at the moment of assignment.

Most of the app does not re-read strings. The main window copies `Properties.Resources.Back` into `x_AdvancedOptionsButton.Content` once. The finish control sets the forward button's content from `Properties.Resources.Continue`. The EULA control sets `x_EulaReviewText.Text` from `Properties.Resources.EulaReview`. The class summary notes that XAML reads these members through x:Static, and x:Static is evaluated once when the markup loads. Each of these copies is a snapshot, so after a language switch they stay in the old language until the window is rebuilt. A view that wants to refresh has no hook to refresh on. The `Language` string exists, so a language choice is part of the UI, yet the class offers no way to tell which cultures have a translation behind them.

I want two things here. The first is a notification raised when the lookup culture really changes. The second is a list of the cultures that have their own translated resource set. Together they let the app build a language picker and let views re-read their texts on a switch. Both belong in this class because it owns the `ResourceManager` and the culture.

For the notification I turn `Culture` into a property backed by a new `m_Culture` field and add a static `CultureChanged` event of type `EventHandler`. The setter first compares old and new with the static `Equals(m_Culture, value)`, which handles null on either side. If they are equal it returns and raises nothing. Otherwise it stores the value and raises the event with a null sender, since the class is static in practice, and `EventArgs.Empty`. Subscribers read the new culture from `Culture` itself. I copy the delegate into a local before the null check, the usual pattern, so a handler removed between check and call cannot cause a null call.

I also considered putting the old and new culture in custom event args. Every subscriber will re-read strings through the properties anyway, and those go through `Culture`, so the extra type gains nothing. I also chose not to set `Thread.CurrentThread.CurrentUICulture` from the setter. That would change formatting and other resource lookups across the app, which is a larger decision than this class should make on its own. The existing meaning of null, "use the current UI culture", also has to stay intact.

Take an example. Today, `Resources.Culture = new CultureInfo("de")` stores the culture and returns. The next read of `Resources.Back` gives the German text if a German satellite exists, but the button that already holds the English text keeps it. With the change, the same assignment stores the culture and fires `CultureChanged` once. A window that subscribed can re-assign `x_AdvancedOptionsButton.Content = Properties.Resources.Back` and show the German text. Assigning a second `new CultureInfo("de")` afterwards fires nothing, because `CultureInfo.Equals` compares by culture name and compare info, so two separate "de" instances are equal. Going from "de" back to null fires the event, and reads fall back to the UI culture exactly as they do today.

For the list I add `AvailableCultures`, a `ReadOnlyCollection<CultureInfo>` computed on first access. It walks `CultureInfo.GetCultures(CultureTypes.AllCultures)`, skips the invariant culture, and keeps every culture for which `ResourceManager.GetResourceSet(culture, true, false)` returns a set. Passing false for tryParents is essential. With fallback allowed, every culture would resolve to the neutral strings and every culture would look translated. Without fallback, "de" is listed only if a "de" satellite exists, and "de-DE" is listed only if there is a satellite for "de-DE" itself, not merely one for "de". With tryParents false, a missing set gives null rather than a `MissingManifestResourceException`, so the loop needs no exception handling.

I skip the invariant culture because `GetResourceSet` always answers it with the neutral resources from the main assembly. Listing it would add a nameless entry to a picker. The neutral strings are what a null `Culture` falls back to already. If the assembly declares its neutral language through the usual attribute, the resource manager probably answers that named culture from the main assembly too, so it then shows up under its real name. Otherwise the neutral language is not listed. The doc comment says this plainly. I sort the result by culture name with an ordinal comparison so the order is stable across machines and does not depend on the order the OS returns cultures in.

The scan probes satellite assemblies for a few hundred cultures, which probably takes noticeable time. That is why the list is computed lazily once and kept in `m_AvailableCultures`. Satellites do not appear while the process runs, so a cached list does not go stale. `createIfNotExists` is true, so the sets found stay loaded in the manager. The manager would load them on first lookup anyway, so this costs little. A small `HasTranslation(CultureInfo)` wraps `AvailableCultures.Contains` and returns false for null. It lets the settings code check a stored language choice before applying it, without scanning the list by hand.

The new members need `System` for `EventHandler`, `EventArgs` and `StringComparison`, plus `System.Collections.Generic` and `System.Collections.ObjectModel`. I add those usings next to the existing ones. The sort uses a lambda, and the file already relies on auto-properties, so the language level allows it. I also extend the class summary. It currently describes the class and explains why it is public. It should now say that x:Static values are read once and that views which must follow a switch subscribe to `CultureChanged`. The `Culture` comment gains a sentence about the event, and the null meaning stays as written.

Every existing caller keeps working unchanged. The string properties are untouched and still call `GetString` with `Culture`. `Culture` keeps its name, type, public getter and setter, and its null behaviour. `App` showing `AppAlreadyRunning`, the progress control's `StartStep(Properties.Resources.CopyingMap)`, and `String.Format(Properties.Resources.EstimatedTime, ...)` all get exactly what they get today. The `ResourceManager` getter is not altered. Nothing subscribes to the event yet, so raising it with no handlers does nothing. Hooking the main window and the controls up to it is separate work.

A test should pin down several behaviours. Setting the same culture twice raises the event once. Setting null after a culture raises it, and setting null when already null does not. A handler sees the new value when it reads `Culture`. `AvailableCultures` contains no invariant entry and is sorted by name. For a culture known to have no satellite, such as an unusual specific culture, `HasTranslation` is false. `HasTranslation(null)` is false.

@@ -1,14 +1,26 @@
 namespace Dorleren.Cartography.MapUpdate.Client.Onetime.Properties
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>
 	/// Strongly-typed access to the strings of Resources.resx (public: XAML reads it through x:Static).
+	/// The lookup culture can be switched at run time; x:Static values are read only once, so views that
+	/// must follow a switch subscribe to <see cref="CultureChanged"/> and re-read the strings they show.
 	/// </summary>
 	public class Resources
 	{
 		private static ResourceManager m_ResourceManager;
+		private static CultureInfo m_Culture;
+		private static ReadOnlyCollection<CultureInfo> m_AvailableCultures;
+
+		/// <summary>
+		/// Raised after <see cref="Culture"/> has been set to a culture different from the previous one.
+		/// </summary>
+		public static event EventHandler CultureChanged;
 
 		/// <summary>
 		/// Gets the resource manager of Resources.resx.
@@ -28,8 +40,72 @@
 
 		/// <summary>
 		/// Gets or sets the culture the strings are looked up for; null means the current UI culture.
+		/// Setting a culture that differs from the current one raises <see cref="CultureChanged"/>.
 		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return m_Culture;
+			}
+
+			set
+			{
+				if (Equals(m_Culture, value))
+				{
+					return;
+				}
+
+				m_Culture = value;
+
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the cultures that have their own translation of Resources.resx, sorted by culture name.
+		/// The neutral strings are what a null <see cref="Culture"/> falls back to; they are not listed
+		/// unless the assembly declares their language.
+		/// </summary>
+		public static ReadOnlyCollection<CultureInfo> AvailableCultures
+		{
+			get
+			{
+				if (m_AvailableCultures == null)
+				{
+					List<CultureInfo> cultures = new List<CultureInfo>();
+					foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+					{
+						if (culture.Equals(CultureInfo.InvariantCulture))
+						{
+							continue;
+						}
+
+						if (ResourceManager.GetResourceSet(culture, true, false) != null)
+						{
+							cultures.Add(culture);
+						}
+					}
+
+					cultures.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.Ordinal));
+					m_AvailableCultures = cultures.AsReadOnly();
+				}
+
+				return m_AvailableCultures;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given culture has its own translation of Resources.resx.
+		/// </summary>
+		public static bool HasTranslation(CultureInfo culture)
+		{
+			return culture != null && AvailableCultures.Contains(culture);
+		}
 
 		public static string AdminPrivilegesRequired { get { return ResourceManager.GetString("AdminPrivilegesRequired", Culture); } }
 		public static string AppAlreadyRunning { get { return ResourceManager.GetString("AppAlreadyRunning", Culture); } }
